Browsing for the remote folder currently opens with the typed text exactly as it stands. A path entered the Windows way, with backslashes, reaches the bucket browser in a form that does not match slash-separated folders. Browsing should treat backslashes as folder separators and start from the matching remote path. It is fine if the field comes back with forward slashes. Text without backslashes must behave as before.

BrowseRemoteFolder takes the text it is given and hands it straight to commandPanel.BrowseFile with false as the second argument. Object keys in S3 are flat strings in which a forward slash is the usual folder separator, while a backslash is just another character. So when someone types or pastes a path the Windows way, the browser receives one long name rather than a chain of folders, and it probably cannot open at the place the user means. This is an easy slip here, since the same editor also holds a local file path in pathInput.

I want to translate the starting text just before BrowseFile is called, because that is the one point in this editor where it is a plain string. Rewriting the stored remote path would reach further: GetRemoteFolderPath deals in TypifiedText, which may hold more than literal text, and changing it on save would silently alter the target of existing commands. A key may legally contain a backslash, so I keep the conversion to browsing, where the user sees the outcome.

The translation only applies when a backslash is present. Doubled or leading forward slashes are legal in keys, so reports//2024 goes through untouched, as do null and empty text. Once there is a backslash I read the whole text as a Windows path: split on both separators, drop empty segments and join with forward slashes. For reports\2024\ the browser gets exactly that text today; with the change it gets reports/2024/. For \\share\in\a.csv it gets the raw text today and share/in/a.csv afterwards. A trailing separator is kept because it distinguishes a folder from an object name. Text made only of separators that includes a backslash, such as a single \, becomes an empty string, so no stray slash is left as a start path.

The return value needs some thought. BrowseFile's result still goes back as it comes. If cancelling returns the starting text, which I have to check, the field would then show the forward slash form instead of what was typed. I could compare the result with the start path and restore the typed text when they match, but confirming that very path would look identical, and the user would be left with backslashes after choosing a proper remote path. That is the worse failure, so I accept the tidied text. The other cost is that a key which really contains a backslash can no longer serve as the starting point for browsing, though it can still be typed.

Tests should pin down the string translation: the two backslash examples, a mixed path such as reports\2024/may giving reports/2024/may, a lone backslash giving an empty string, and null, empty, reports/2024/ and reports//2024 coming back unchanged. A manual check of cancelling and confirming in the browser with a backslash path would settle the remaining question.

@@ -11,6 +11,9 @@
         internal TypifiedTextInput remoteFolderInput;
         internal ExistsOptionBox existsOptionBox;
         private bool contentLoaded;
+
+        private const string RemoteSeparator = "/";
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public UploadFileEditor()
         {
@@ -74,7 +77,27 @@
 
         private void UpdateBrowseState() => remoteFolderInput.SetButtonsEnabled(commandPanel.HasValidSelection());
 
-        private string BrowseRemoteFolder(string e) => commandPanel.BrowseFile(e, false);
+        private string BrowseRemoteFolder(string e) => commandPanel.BrowseFile(ToRemoteStartPath(e), false);
+
+        /// <summary>
+        /// Turns a path typed with backslashes into the slash-separated form used for remote folders.
+        /// Text without a backslash is returned as it is, since doubled or leading slashes are legal in keys.
+        /// </summary>
+        private static string ToRemoteStartPath(string text)
+        {
+            if (text == null || text.IndexOf('\\') < 0)
+                return text;
+
+            var segments = text.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+                return string.Empty;
+
+            var path = string.Join(RemoteSeparator, segments);
+
+            // A trailing separator marks a folder rather than an object name, so keep it.
+            var endsWithSeparator = Array.IndexOf(PathSeparators, text[text.Length - 1]) >= 0;
+            return endsWithSeparator ? path + RemoteSeparator : path;
+        }
 
         private TypifiedPath GetLocalFilePath() => pathInput.TypifiedPath;
 
